The CSV data tests only tidy up properly when every check passes. If a check in the restart test fails, the framework it opened stays open while its database file is deleted, so the cleanup can fail too and hide the real failure. The import and export test never closes its framework at all. Each test should close every framework it opened, whether it passes or fails, then restore the configuration folder and remove its database. The original failure must always stay visible, and the restart test should confirm that the database file it cleans up really exists.

The restart test moves XDG_CONFIG_HOME to a temp folder, opens a framework on a uniquely named server, imports two daily bars, saves a snapshot, disposes the framework and opens a second one on the same name. Its try/finally looks thorough, but the finally block only restores the variable and deletes the .db file. Both framework.Dispose() calls sit in the body of the try, so they run only if everything before them has succeeded.

That is the root of the problem. Any exception between opening a framework and its Dispose call jumps straight to the finally block with the framework still alive. The framework probably holds its database open until it is disposed, so the cleanup then works on a file that is still in use.

Take a concrete failure: suppose the reopened framework returns 11 instead of 12 for the close of series[1]. Under the present code Assert.Equal(12.0, ...) throws, the final framework.Dispose() is skipped, the variable goes back to its old value and File.Delete runs. Where the system refuses to delete an open file, File.Delete throws an IOException from inside finally, and in C# that exception replaces the one in flight. The test report then talks about a locked file and says nothing about 11 and 12.

Where deleting an open file is allowed, the same input shows the right assertion, but a live framework is left behind for whatever runs next in the same process, with its database unlinked underneath it. That is quieter and arguably worse, because a later test in the "Shell" collection could be disturbed by it with no hint of where the disturbance came from.

There is an ordering fault as well. On the failing path the present code puts XDG_CONFIG_HOME back while the framework is still open. If a framework writes settings as it closes, which I have not checked, it ought to do so in the temp folder the test chose and not in the developer's own configuration. On the passing path the order is already right; only failure reverses it.

The import and export test has a simpler form of the same fault. It starts with a bare new Framework() held in a local, and nothing at that point arranges for it to be closed on any path. I want one rule for both tests: a framework that a test opens is closed by the time the test is over.

The smallest repair would be to declare the framework before the try and dispose it in finally when it is not null. I decide against it for two reasons. The restart test opens two frameworks in turn, so the local would have to be set to null between them to avoid disposing the first one twice. More importantly, a throwing Dispose inside finally would still overwrite the assertion failure, which is exactly the effect I am trying to get rid of.

Using statements would close the frameworks, but they share that second weakness, and the import and export test would need its whole body wrapped. xUnit already offers a better place: it builds a new instance of the class for each test and calls Dispose on it afterwards, when the class implements System.IDisposable. An exception thrown there is reported along with the test's own failure and does not take its place. So the class keeps the frameworks in a list, Open adds one, Close removes and disposes one, and Dispose closes whatever is left.

With the same wrong value of 11, the new code goes like this. The assertion throws and leaves the test method with nothing in between to replace it. Dispose then finds one framework in the list, because the first was already taken out by Close, and disposes it while the temp configuration folder is still in force. After that it restores the variable and deletes the database, which by now should have no one holding it. The report names 12 and 11.

Close takes the framework out of the list before calling its Dispose. If that call throws in the middle of a test, the class's Dispose does not try the same object again, so a second, less useful error is avoided. It also guarantees that the loop in Dispose makes progress. The variable and the database are handled in a finally block there, so a framework that fails to close does not leave XDG_CONFIG_HOME pointing at a temp folder for the rest of the run.

The previous value of the variable moves from a local to a field set when the instance is created. For the import and export test this means that Dispose writes back the value it read at the start, which has no effect because that test opens its framework without touching the variable. The database field stays null there, so no file is deleted. A null previous value still clears the variable, as it does today.

I also want the database path worked out earlier. At present it is computed from CommonAppDataFolders.Data after the variable has been restored, and File.Delete is silent when a file does not exist. If that folder depended on the variable, the cleanup would look in the wrong place and nobody would know. I take the path while the variable is in force, before the first framework opens, so the test looks where the framework looks. That also covers a constructor that creates the file and then throws.

Because a missing file is ignored, the test should pin the location down. After the first framework is closed I assert that the file exists at that path. It costs one check, it belongs to a test about persistence, and it turns a silent miss into a visible failure. I expect it to hold, since the existing comment already says the .db file is in the common data folder, but it is the one new claim to confirm on a real run.

The existing checks all stay: two rows imported, two bars read back, the last close of 12.0, and snapshot type 21 with its text. The body of the restart test loses a level of indentation along with its try. Its comments that credit finally with the restoring and deleting have to name Dispose instead. One thing I should still check is that a framework made by the parameterless constructor closes as cleanly as the ones the restart test already disposes; it probably does, being the same class.

@@ -4,7 +4,8 @@
  * line. Engine.Create(template).Import then returns the count of rows stored for the instrument.
  * The second test points the configuration folder at a temp folder and gives the framework a
  * unique server name, so its database is new. It disposes that framework and opens another on the
- * same name to show that imported bars and a saved snapshot persist.
+ * same name to show that imported bars and a saved snapshot persist. Whether a test passes or
+ * fails, Dispose closes the frameworks it left open before it clears up what they used.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +17,23 @@
 namespace BrireTo.Tests.Shell
 {
     [Collection("Shell")]
-    public class CsvDataTests
+    public class CsvDataTests : System.IDisposable
     {
+        /// <summary>
+        /// The frameworks the running test has opened and not yet closed.
+        /// </summary>
+        private readonly List<Framework> frameworks = new List<Framework>();
+
+        /// <summary>
+        /// The configuration folder variable as the test found it.
+        /// </summary>
+        private readonly string configHome = System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+        /// <summary>
+        /// The database file to delete after the test, or null when the test names none.
+        /// </summary>
+        private string database;
+
         /// <summary>
         /// Every template skips one header line, and its columns are read in the order given.
         /// </summary>
@@ -41,10 +57,49 @@
             return file;
         }
 
+        /// <summary>
+        /// Notes a framework as open, so that it is closed even if the test fails.
+        /// </summary>
+        private Framework Open(Framework framework)
+        {
+            frameworks.Add(framework);
+            return framework;
+        }
+
+        /// <summary>
+        /// Closes a framework in the course of a test.
+        /// </summary>
+        private void Close(Framework framework)
+        {
+            // Taken off the list first: one that fails to close is not disposed a second time.
+            frameworks.Remove(framework);
+            framework.Dispose();
+        }
+
+        /// <summary>
+        /// Runs after each test. An error here is reported beside the test's own failure, where
+        /// one thrown from a finally block in the test would replace it.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // The frameworks go first, while the folders they were opened on are in force.
+                while (frameworks.Count > 0)
+                    Close(frameworks[frameworks.Count - 1]);
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+                if (database != null)
+                    File.Delete(database);
+            }
+        }
+
         [Fact]
         public void ImportsBarsQuotesAndTradesAndExportsStoredData()
         {
-            var framework = new Framework();
+            Framework framework = Open(new Framework());
             var instrument = new Instrument(InstrumentType.Stock, "MSFT");
             framework.InstrumentManager.Add(instrument, false);
 
@@ -114,42 +169,38 @@
         [Fact]
         public void ImportedBarsAndSnapshotsAreThereAfterARestart()
         {
-            // The previous value is kept so finally can restore it, whatever the test does.
-            string configHome = System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            // Dispose puts the previous value back, whatever the test does.
             System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ShellTestSupport.NewTempFolder().FullName);
-            // A unique server name keeps this test's database apart from any other run; finally
-            // deletes its .db file in the common data folder.
+            // A unique server name keeps this test's database apart from any other run; Dispose
+            // deletes its .db file in the common data folder. The path is taken here, under the
+            // same variable the frameworks are opened with.
             string server = "DataTest" + System.Guid.NewGuid().ToString("N") + ".exe";
-            try
-            {
-                var framework = new Framework("BrireTo", FrameworkMode.Normal, true, server, true);
-                var instrument = new Instrument(InstrumentType.Stock, "MSFT");
-                framework.InstrumentManager.Add(instrument);
-                Template bars = NewTemplate(DataType.Bar, new Column(ColumnType.DateTime), new Column(ColumnType.Open), new Column(ColumnType.High), new Column(ColumnType.Low), new Column(ColumnType.Close), new Column(ColumnType.Volume));
-                // A daily bar size lets the later query for 86400-second bars find these two rows.
-                bars.DataOptions.BarSize = 86400;
-                Assert.Equal(2, Engine.Create(bars).Import(WriteFile("t,o,h,l,c,v", "2024-01-02 00:00:00,10,12,9,11,500", "2024-01-03 00:00:00,11,13,10,12,600"), instrument, framework));
-                // The snapshot is saved directly to the data manager, next to the imported bars,
-                // before the framework is disposed.
-                framework.DataManager.Save(instrument, new Snapshot(System.DateTime.Now, 68, instrument.Id, 21, new Dictionary<string, object> { { "symbol", "MSFT" }, { "price", 410.5 } }));
-                framework.Dispose();
-
-                // A second framework with the same arguments must read back both bars, with the
-                // last closing at 12. The snapshot must come back with its type and its fields
-                // rendered as text.
-                framework = new Framework("BrireTo", FrameworkMode.Normal, true, server, true);
-                var series = framework.DataManager.GetDataSeries(framework.InstrumentManager.Get("MSFT"), DataType.Bar, BarType.Time, 86400);
-                Assert.Equal(2, series.Count);
-                Assert.Equal(12.0, ((Bar)series[1]).Close);
-                var snapshot = (Snapshot)framework.DataManager.GetDataSeries(framework.InstrumentManager.Get("MSFT"), EventTypeId.Snapshot)[0];
-                Assert.Equal(((byte)21, "symbol=MSFT price=410.5"), (snapshot.SnapshotType, snapshot.ToString()));
-                framework.Dispose();
-            }
-            finally
-            {
-                System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
-                File.Delete(Path.Combine(BrireTo.Installation.CommonAppDataFolders.Data.FullName, Path.ChangeExtension(server, ".db")));
-            }
+            database = Path.Combine(BrireTo.Installation.CommonAppDataFolders.Data.FullName, Path.ChangeExtension(server, ".db"));
+
+            Framework framework = Open(new Framework("BrireTo", FrameworkMode.Normal, true, server, true));
+            var instrument = new Instrument(InstrumentType.Stock, "MSFT");
+            framework.InstrumentManager.Add(instrument);
+            Template bars = NewTemplate(DataType.Bar, new Column(ColumnType.DateTime), new Column(ColumnType.Open), new Column(ColumnType.High), new Column(ColumnType.Low), new Column(ColumnType.Close), new Column(ColumnType.Volume));
+            // A daily bar size lets the later query for 86400-second bars find these two rows.
+            bars.DataOptions.BarSize = 86400;
+            Assert.Equal(2, Engine.Create(bars).Import(WriteFile("t,o,h,l,c,v", "2024-01-02 00:00:00,10,12,9,11,500", "2024-01-03 00:00:00,11,13,10,12,600"), instrument, framework));
+            // The snapshot is saved directly to the data manager, next to the imported bars,
+            // before the framework is closed.
+            framework.DataManager.Save(instrument, new Snapshot(System.DateTime.Now, 68, instrument.Id, 21, new Dictionary<string, object> { { "symbol", "MSFT" }, { "price", 410.5 } }));
+            Close(framework);
+            // File.Delete says nothing about a missing file, so a wrong path must show here.
+            Assert.True(File.Exists(database));
+
+            // A second framework with the same arguments must read back both bars, with the
+            // last closing at 12. The snapshot must come back with its type and its fields
+            // rendered as text.
+            framework = Open(new Framework("BrireTo", FrameworkMode.Normal, true, server, true));
+            var series = framework.DataManager.GetDataSeries(framework.InstrumentManager.Get("MSFT"), DataType.Bar, BarType.Time, 86400);
+            Assert.Equal(2, series.Count);
+            Assert.Equal(12.0, ((Bar)series[1]).Close);
+            var snapshot = (Snapshot)framework.DataManager.GetDataSeries(framework.InstrumentManager.Get("MSFT"), EventTypeId.Snapshot)[0];
+            Assert.Equal(((byte)21, "symbol=MSFT price=410.5"), (snapshot.SnapshotType, snapshot.ToString()));
+            Close(framework);
         }
     }
 }
